After someone posts a reply on a notice's floor, the window confirms success and loads more replies, but the view stays where it was. On a long floor the fresh reply lands below the visible area and has to be looked for by hand. Once the replies asked for after posting arrive, the view should move to the end of the list. Ordinary paging must not move the view, and neither should a floor that fits on screen.

ReplyOver stores the floor id, shows the replaySuccess tip and asks GetCardListInfo for more rows, with info.info.Count as the offset. When that answer comes back through ReplayFloorSuccess, the method closes the pull indicator, sets canRefresh, redraws through ResetWindow and recomputes the refresh line. Nothing in it distinguishes an answer to a just posted reply from any other successful load, so the card grows downwards and its new end can sit out of sight.

The missing piece is a memory of why the load was requested. I set a private flag, showOwnReply, in ReplyOver before the request goes out and consume it in ReplayFloorSuccess. Scrolling directly in ReplyOver would be simpler, but the new rows are not there yet at that point, so it would stop at the old end. Scrolling on every success would be wrong too, because someone paging through replies would be thrown to the bottom each time. mfloorID could serve as the marker, but it holds an id, and a separate bool says plainly what is pending.

The scroll has to come last in ReplayFloorSuccess, after ResetWindow has redrawn the card and SetRefreshLineValue has run. ScrollToLastReply compares ToolScript.GetAllSize (info) with the height of the panel's clip region and leaves the view alone when the content is no taller; otherwise a short card would probably be pushed down against the bottom edge. For taller content it calls ResetPosition, which in NGUI should measure the content afresh, and then SetDragAmount with 1 on the vertical axis. With a visible height of 800 and a card of 1000, the view stays put today; with the flag set it now goes to the end. A card of 600 stays as it is in both cases, and so does a card of 1000 when the flag is not set.

The other two outcomes matter as much. If the request after a reply ends in NoMore or ReplayFloorFail and the flag survives, the next ordinary pull that succeeds would jump for no visible reason. Both therefore clear it, and their handling of canRefresh and ShowNoMore is unchanged. One limit remains: the request continues from the loaded count, so on a floor with many unloaded replies the batch may not reach the new one, and the view then ends at the last loaded reply. Likewise, if a pull is already in flight when the reply is posted, whichever answer comes first uses up the flag. I accept both rather than change how loading works.

A test should call ReplyOver and then ReplayFloorSuccess with content taller than the view and expect the end to be shown, then call ReplayFloorSuccess again and expect no movement. It should also run ReplyOver, NoMore and ReplayFloorSuccess in that order, and the same with ReplayFloorFail, expecting no jump. How the refresh tool behaves with the view resting at the end still has to be checked on a device.

@@ -22,6 +22,8 @@
 	public int infoNum;
 	private bool CanOnclick;
 	private bool IsFirst;
+	// Set by ReplyOver until its request is answered, so only that load scrolls the view.
+	private bool showOwnReply;
 	private int CardWidth;
 
 	// Use this for initialization
@@ -112,6 +114,7 @@
 	public void ReplyOver(string floorID, string lNum)
 	{
 		mfloorID = floorID;
+		showOwnReply = true;
 				WindowManager.sInstance.ShowTip (TipManagerState.WMS_Center, TipImageType.replaySuccess);
 		//刷新
 		GetServerDataControler.GDC.GetCardListInfo (gameObject, info.cardId, floorID, info.info.Count.ToString (), "1");
@@ -150,17 +153,35 @@
 	public void ReplayFloorSuccess ()
 	{
             // Closes the pull indicator, allows paging again, redraws the card and recomputes the
-            // refresh line for the new content size.
+            // refresh line for the new content size. After an own reply it also shows the end.
             refreshTool.MoveBack(false);
 		canRefresh = true;
 		ResetWindow ();
 
 		SetRefreshLineValue ();		
+		if (showOwnReply) {
+			showOwnReply = false;
+			ScrollToLastReply ();
+		}
+	}
+
+	private void ScrollToLastReply ()
+	{
+		// A floor that fits into the view has nothing to scroll to.
+		float allSize = ToolScript.GetAllSize (info);
+		if (allSize <= myUIScrollView.panel.baseClipRegion.w) {
+			return;
+		}
+		// ResetPosition measures the grown card first, then the view goes to its lower end.
+		myUIScrollView.ResetPosition ();
+		myUIScrollView.SetDragAmount (0f, 1f, false);
 	}
 	
 	public void NoMore ()
 	{
                         canRefresh = true;
+						// A later pull must not scroll for a reply that is already dealt with.
+						showOwnReply = false;
 						SetRefreshLineValue ();
 						refreshTool.ShowNoMore ();
 
@@ -169,6 +190,7 @@
 	public void ReplayFloorFail ()
 	{
 		canRefresh = true;
+		showOwnReply = false;
 		refreshTool.ShowNoMore ();
 	}
 
